When InitUser sets up module entries for a user, they start with no module roles, even if the module already has roles marked as set by default. The role check only grants a default role while it is first being defined, so users set up later miss it. Newly created entries should start with their module's default roles. Entries that already exist must stay untouched.

InitUser fills in User, Module and Folder on each new entry, saves it and moves on. It never looks at the module's roles. The only other way a default role reaches an entry here is the string version of HasModuleRole, which grants it only when neither the entry nor the module has the role yet. So the default effectively goes to the entry whose check happens to define the role. Once the module knows the role, every entry created afterwards gets false for it until someone grants it by hand. PanSubModule passes role and setByDefault straight to that check, so a sub-module asking for a default role gets this answer for every later user.

I want to fix this when the entry is created, not inside the check. The check could grant any default role the entry lacks, but then a role deliberately taken away from a user would come back the next time a module asked for it. An entry without the role looks the same whether it was revoked or never granted. At creation there is no such doubt, because nothing can have been revoked yet. It also means existing entries are left alone, and I will say in the description of the check that granting already defined defaults is InitUser's job.

Take a module with two roles, export marked SetByDefault and delete not marked. Today a new user's entry for it is saved with an empty role list, and HasModuleRole("export", true) returns false because the module already has export. With the change the entry holds export right after InitUser, so the same call returns true, while delete stays ungranted. For a module without default roles, the entry is saved once with its folder, exactly as now.

The order of saving matters. The entry has to be saved first so that its generated key exists before role links refer to it, so the roles are added after that save and a second save stores them. I skip the second save when there is nothing to grant. I pick the roles by SetByDefault and leave out any the entry already has by Id, so the helper never adds the same role twice. If the second save throws, the entry probably remains without its defaults and a later InitUser will not revisit it; I accept that rather than bring in transaction handling here.

A test should create a module with one default and one ordinary role, run InitUser for a saved user, and check that only the default role is granted and is still there after reloading. A second case should remove that role, run InitUser again and confirm that it stays removed. It is also worth checking that a role defined later by a check still behaves as before for entries that already exist.

@@ -22,7 +22,9 @@
         /// <summary>
         /// The user must already be saved so that the new rows can reference it. Example: with
         /// modules 1, 2 and 3 in the database and an entry only for 1, entries for 2 and 3 are
-        /// created with each module's DefaultFolder and saved.
+        /// created with each module's DefaultFolder and saved. Each new entry also gets the roles
+        /// its module marks as SetByDefault. The entry for 1 is left as it is, so a role that was
+        /// taken away from it does not come back.
         /// </summary>
         public static void InitUser(Model.User user)
         {
@@ -39,6 +41,8 @@
                 um.Module = m;
                 um.Folder = m.DefaultFolder;
                 um.Save();
+                // The entry must be saved first so that the role links can reference it.
+                um.GrantDefaultModuleRoles();
             }
         }
 
@@ -128,10 +132,31 @@
         {
             return ModuleRoles.Count(r => r.Id == id) > 0;
         }
+
+        /// <summary>
+        /// Grants the module's SetByDefault roles that this entry does not have yet and saves the
+        /// entry if there were any. Example: with the module roles export (SetByDefault) and delete
+        /// (not SetByDefault), a new entry gets export only.
+        /// </summary>
+        private void GrantDefaultModuleRoles()
+        {
+            List<ModuleRole> missing = this.Module.ModuleRoles
+                .Where(r => r.SetByDefault && !HasModuleRole(r.Id))
+                .ToList();
+
+            if (missing.Count == 0)
+                return;
+
+            ModuleRoles.AddRange(missing);
+            Save();
+        }
+
         /// <summary>
         /// Compares ident case-insensitively. When neither this entry nor the module has the role,
         /// it is created on the module, and it is granted to this entry and saved only when
-        /// setByDefault is true. Example: for ident export with setByDefault false, the role gets
+        /// setByDefault is true. A role that the module already has is never granted here; new
+        /// entries get such default roles from InitUser.
+        /// Example: for ident export with setByDefault false, the role gets
         /// defined on the module but false is returned, and later calls also return false until the
         /// role is granted.
         /// </summary>
